A sheet's background image that lives in a subfolder loses that folder when the workspace is saved. A background stored as images\bg.png loads correctly, but saving it unchanged writes only bg.png, so the next load looks in the workspace folder itself and misses the picture. A background whose file has not been changed since loading should be saved with the same relative path it was loaded with. Absolute paths, and files assigned after loading, should still be saved as the bare file name, and existing workspaces must keep loading as they do now.

The loading and saving halves of the image background do not agree on what the file attribute means. On load, parseAttributes takes any relative path and joins it to BaseDirectory, whether or not it contains folders. On save, writeAttributes passes FileName through Path.GetFileName, which throws away every folder. That is only the reverse of loading when the picture sits directly in the base directory, which is the one case the present comment describes.

Take a base of C:\work and a file attribute of images\bg.png. Loading gives a FileName of C:\work\images\bg.png, which is right. Saving then writes bg.png. The next load joins that to the same base and arrives at C:\work\bg.png, a different path, where there is either no picture or the wrong one. Nothing fails at the moment of saving, so the damage only shows later. It also makes two backgrounds such as images\bg.png and photos\bg.png indistinguishable once saved.

The cause is that the relative text is gone by the time writing starts. FileName holds only the joined path, and from that alone the writer cannot tell which part came from the attribute. So the remedy is to remember, at load time, both the attribute text and the FileName it produced. When writing, if FileName is still that same value and the text was relative, the text goes back out as it came in. With the example above the saved value becomes images\bg.png, and the next load reaches C:\work\images\bg.png again.

The obvious alternative is to strip BaseDirectory from the front of FileName when saving. I don't want that, because it guesses about paths that were assigned after loading. From what I know of the program, SwsCreator copies an existing background picture into its own directory under its bare name and then sets FileName to the copy. If that directory happened to lie beneath the old base, stripping the base would write an extra folder into a file that is meant to sit beside its picture. Comparing against the remembered path avoids this: the copy has a different FileName, so the bare name is written exactly as today.

That export does depend on order. If the element were written before FileName is pointed at the copy, it would now carry images\bg.png while the copy sits at the top of the target directory. The assignment probably exists precisely so that later steps see the new location, but the order in SwsCreator still has to be checked. When the picture does not exist, the export leaves FileName alone, and the saved text then simply repeats what was loaded.

Absolute paths keep their present treatment. An attribute of D:\pics\bg.png is not joined to the base, so FileName equals the remembered text, and the equality test alone would let the full path through. That would change what is saved today, so the rooted check is needed as well, and the result stays bg.png. I put that check on the writing side, so loading makes no path call that it does not already make.

An empty base needs no special handling. There images\bg.png stays as it is in FileName, the comparison holds, and images\bg.png is written instead of bg.png. A missing or empty file attribute still leads to no file attribute on saving, since the existing IsNullOrEmpty test on FileName remains in front. If a caller later gives such a background a file, the remembered text is empty and the bare name is used. One small visible effect is that .\bg.png now comes back as .\bg.png rather than being shortened to bg.png, which is consistent with keeping the loaded text.

BackGroundImage is a data contract, and Fit and FileName are its marked members. The two remembered values should be plain private fields without DataMember, so the serialized form does not change. The consequence is that an instance rebuilt through that serializer has neither value, and it saves the bare name as it does now. I accept that, because extending the contract could affect data that already exists. The comparison is ordinal: both values normally hold the very same string, and a path that differs even in letter case is treated as newly assigned.

The XML itself needs nothing new. The attribute names stay, fit is still written before file, and the reader already accepts relative paths with folders. Older workspaces therefore load unchanged, though one that has already lost its folder cannot have it restored from the bare name.

Tests should load images\bg.png with a base directory, save it, and check that the attribute is the same text and that a second load gives the same FileName. Beside that I want a plain bg.png, an absolute path that still saves as its bare name, a background whose FileName is reassigned after loading, and one built in code without any loading. The last two pin down that the remembered text never outlives the path it belongs to.

@@ -5,6 +5,8 @@
  * element, lets the subclass read its attributes and fires the find callback. The load callback
  * fires at once for a self-closing element, or otherwise at the end tag. Writing goes through
  * WriteElements, which emits the type attribute and then any attributes the subclass adds.
+ * An image background remembers the file text it was loaded with, so that a relative path keeps
+ * its folders when the sheet is saved again.
  */
 using System;
 using System.Globalization;
@@ -112,7 +114,8 @@
     }
 
     /// <summary>
-    /// シートの背景画像（Background type="Image"）
+    /// シートの背景画像（Background type="Image"）。
+    /// 読込後に FileName が変更されていなければ、file 属性は読込時の相対パスのまま保存する。
     /// </summary>
     [DataContract(Namespace = "")]
     internal class BackGroundImage : BackGroundSetting
@@ -136,6 +139,18 @@
         /// <summary>画像ファイルのパス（読込時は作業フォルダからの絶対パス）</summary>
         [DataMember]
         public string FileName { get; set; }
+
+        /// <summary>
+        /// The file attribute exactly as it was read, before it was joined to BaseDirectory. It is
+        /// not a DataMember, so the serialized form of the class holds only Fit and FileName.
+        /// </summary>
+        private string loadedFileText;
+
+        /// <summary>
+        /// The FileName that loadedFileText led to. As long as FileName still equals it, the text
+        /// describes the current file; any other value means the file was assigned later.
+        /// </summary>
+        private string loadedFileName;
 
         protected override void parseAttributes(XmlReader reader)
         {
@@ -143,9 +158,13 @@
             // becomes "C:\work\bg.png"; rooted paths, empty names or an empty base are left as
             // they are.
             string file = reader.GetAttribute(BackgroundAttributes.file.ToString());
+            // Keep the text before it is joined; the folders in it cannot be told apart from the
+            // base directory afterwards.
+            loadedFileText = file;
             if (string.IsNullOrEmpty(file) == false && string.IsNullOrEmpty(BaseDirectory) == false && System.IO.Path.IsPathRooted(file) == false)
                 file = System.IO.Path.Combine(BaseDirectory, file);
             FileName = file;
+            loadedFileName = file;
             string fit = reader.GetAttribute(BackgroundAttributes.fit.ToString());
             FitType parsed;
             // Enum.TryParse is case-sensitive here, so a missing fit attribute, or a value such as
@@ -156,10 +175,26 @@
         protected override void writeAttributes(XmlWriter writer)
         {
             writer.WriteAttributeString(BackgroundAttributes.fit.ToString(), Fit.ToString());
-            // Only the file name is written, so a loaded "C:\work\bg.png" is saved as "bg.png" and
-            // resolved against the base directory again on the next load; fit is always written.
+            // The file is written without the base directory and resolved against it again on the
+            // next load; fit is always written.
             if (string.IsNullOrEmpty(FileName) == false)
-                writer.WriteAttributeString(BackgroundAttributes.file.ToString(), System.IO.Path.GetFileName(FileName));
+                writer.WriteAttributeString(BackgroundAttributes.file.ToString(), getFileAttribute());
+        }
+
+        /// <summary>
+        /// 保存する file 属性の値。読込時から変更のない相対パスはそのまま、それ以外はファイル名のみ。
+        /// </summary>
+        private string getFileAttribute()
+        {
+            // "images\bg.png" loaded with base "C:\work" is saved as "images\bg.png" again, so the
+            // next load finds the same file.
+            bool unchanged = string.IsNullOrEmpty(loadedFileText) == false
+                && string.Equals(FileName, loadedFileName, StringComparison.Ordinal);
+            if (unchanged && System.IO.Path.IsPathRooted(loadedFileText) == false)
+                return loadedFileText;
+            // A rooted path, or a file assigned after loading, is expected to sit directly in the
+            // base directory under its own name.
+            return System.IO.Path.GetFileName(FileName);
         }
 
         /// <summary>画像背景の要素を書く。</summary>
